When a new vendor is saved, its two addresses are not treated alike. If the main address yields no usable parse result, the save breaks off. If the preview address does, the error is silently swallowed and its remaining parts stay unset. Blank lines typed into either address are also stored as if they were address lines, pushing the real ones along. Both addresses should follow the same rules: blank lines between or after real ones are ignored, an unrecognised address is still saved with its parsed parts empty, and any other failure while storing those parts surfaces instead of being hidden.

The save handler turns two text boxes into address data, richTextBoxExAddress and addressPreview. For each it does two separate things. It splits the text into an array of lines that later fill columns of the row by position, and it runs the text through an AddressParser to get an AddressParseResult, from which three further columns are filled. The two addresses go through the same steps, so I expect the same behaviour from them, and that is not what the code gives.

The clearest difference is in the three parsed columns. For the main address, InstanceHolder1102, SingletonHolder090 and InstanceHolder0163 are invoked on addressResult with nothing around them. For the preview address the same three are invoked on previewResult inside a try with an empty catch. Somebody evidently expected the second group to fail at times, and the first group is exposed to exactly the same failure.

The likely cause of that failure is a parser that hands back no result when it does not recognise the text. The calls here never test for that. With a null addressResult, the first InstanceHolder1102 call most probably throws, and the handler stops before the vendor is stored. With a null previewResult, the same exception lands in the empty catch, none of the three columns is written, and the save carries on to the lastSearch and openingBalanceTextBox columns as though all were well.

There is a consequence for callers too. The bill import code creates this form and looks at newqbVendor afterwards. The handler sets that flag from the integer table right after parsing, so a save that breaks off later leaves it at that first value. It is probably set again once the vendor is stored, which is one more reason not to let an unfamiliar address cut the handler short.

The second weakness is in the splitting. The array from SlotHolder101 is used as it comes, and entries are then picked by position, as in the assignments from addressLines and previewLines just above the parsed columns. If that call is an ordinary split, which is very probably the case, every empty line in the box is an entry of its own. It takes up a column and shifts each real line after it by one position.

Take the text "12 Main Street", then an empty line, then "Springfield, IL 62701" and a final line break, and assume the separator is the line feed. The present split yields four entries: the street, an empty string, the town line and another empty string. The length is four and the town line sits at position two. Under the new lines SplitFilledLines returns two entries, the street and the town line, and the town line is at position one, just as if the user had typed the address without gaps.

I filter right where the arrays are made, because everything after that works from the length and the positions of those arrays. Skipping blanks at the point where columns are written would mean counting twice, once for the entries and once for the columns. With the filter at the source, the later code simply sees the array it would have seen for a tidily typed address of the same lines.

One case needs care: a box that is empty or holds only blank lines. Filtering would leave an empty array, the length checks would then skip the whole section, and columns that are filled today would stay unset. So SplitFilledLines hands back the unfiltered array when nothing is left. An empty box that splits into one empty string still gives one entry and still enters the section, so the change is confined to addresses that have real content.

A line counts as blank when Trim leaves nothing, which also covers lines of spaces and a lone carriage return left over from a two-character line break. I use Trim and Length rather than a newer string helper so that the code does not depend on a particular framework level. Lines that are kept are stored exactly as they were typed; I do not trim them, since that would alter stored text beyond what is wanted here.

For the parsed columns I considered putting the same try and empty catch around the main address. That would stop the save from breaking, but it would spread the part I like least. An empty catch cannot tell an unrecognised address from a misnamed column or a value the row refuses, and when it fires halfway the later columns are left unset. The expected case is a missing result, and that can be tested for directly.

StoreAddressParts therefore starts with three empty strings, replaces them only if there is a result, and then writes all three columns every time. Suppose the main address is a free-form text that gives a null result. At present the first access probably throws and no vendor is saved. With the new lines the three columns hold string.Empty and the handler goes on to the preview address. For the preview address the same input used to leave those columns unset; now they are empty strings, the same value a recognised address already gets for a missing part.

Dropping the catch also means that any other error in the preview's parsed columns now stops the save, as it already does for the main address. I think that is right, because a vendor stored with silently incomplete data is harder to notice than a failed save. What still has to be checked is that the three preview columns always exist in qbVendorTable, since a missing one would have been hidden until now.

The text preparation before parsing, two nested replacements over the box content, appears twice with the same resource numbers. I move it into ParseAddressText and pass in addressText and previewText, which were read from the same two boxes moments earlier. The parser still receives the full text including blank lines, so what it recognises does not shift; only the stored lines lose the blanks. An exception thrown by the parser itself still propagates for either address, as it does now.

Tests should pin down the rules for both addresses. An address with gaps should store the same lines as one without, a box with only blank lines should give the same array as before, and kept lines should retain their leading spaces. A missing parse result should give three empty strings in the right columns for either address, and a result with one part missing should leave only that part empty. A failure other than a missing result, such as a column that does not exist, should reach the caller in both cases.

@@ -1,22 +1,63 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelvoLio.QBVendor
 {
     public partial class AddQBVendor : DevComponents.DotNetBar.OfficeForm
     {
+        private static string[] SplitFilledLines(string text, char[] separators) {
+            string[] lines = Singletons.SlotHolder101.Invoke(text, separators);
+            List<string> filledLines = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length != 0)
+                    filledLines.Add(line);
+            }
+            // Without any real line the text is kept the way it was entered.
+            if (filledLines.Count == 0)
+                return lines;
+            return filledLines.ToArray();
+        }
+
+        private static AddressParseResult ParseAddressText(AddressParser parser, string text) {
+            string preparedText = Singletons.InstanceHolder0733.Invoke(text, Singletons.StringResources.GetString(17108), Singletons.StringResources.GetString(17111));
+            preparedText = Singletons.InstanceHolder0733.Invoke(preparedText, Singletons.StringResources.GetString(1602), Singletons.StringResources.GetString(1196));
+            return Singletons.SingletonHolder87.Invoke(parser, preparedText);
+        }
+
+        private static string TextOrEmpty(string text) {
+            return !Singletons.SlotHolder013.IsEmpty(text) ? text : string.Empty;
+        }
+
+        private static void StoreAddressParts(DataRow row, AddressParseResult result, string firstColumn, string secondColumn, string thirdColumn) {
+            string firstPart = string.Empty;
+            string secondPart = string.Empty;
+            string thirdPart = string.Empty;
+            // An address that was not recognised has no result; its parts are stored empty.
+            if (result != null)
+            {
+                firstPart = TextOrEmpty(Singletons.InstanceHolder1102.Invoke(result));
+                secondPart = TextOrEmpty(Singletons.SingletonHolder090.Invoke(result));
+                thirdPart = TextOrEmpty(Singletons.InstanceHolder0163.Invoke(result));
+            }
+            Singletons.SingletonHolder23.Invoke(row, firstColumn, firstPart);
+            Singletons.SingletonHolder23.Invoke(row, secondColumn, secondPart);
+            Singletons.SingletonHolder23.Invoke(row, thirdColumn, thirdPart);
+        }
+
         private void SaveButtonClick(object sender, System.EventArgs args) {
             Singletons.InstanceHolder1002.Invoke(Singletons.SlotHolder115.Invoke());
             string addressText = Singletons.InstanceHolder0802.Invoke(this.richTextBoxExAddress);
             char[] addressSeparators = new char[Singletons.IntConstants.GetIndex(752)];
             addressSeparators[Singletons.IntConstants.GetIndex(756)] = (char) Singletons.IntConstants.GetIndex(760);
-            string[] addressLines = Singletons.SlotHolder101.Invoke(addressText, addressSeparators);
+            string[] addressLines = SplitFilledLines(addressText, addressSeparators);
             string previewText = Singletons.InstanceHolder0802.Invoke(this.addressPreview);
             char[] previewSeparators = new char[Singletons.IntConstants.GetIndex(764)];
             previewSeparators[Singletons.IntConstants.GetIndex(768)] = (char) Singletons.IntConstants.GetIndex(772);
-            string[] previewLines = Singletons.SlotHolder101.Invoke(previewText, previewSeparators);
+            string[] previewLines = SplitFilledLines(previewText, previewSeparators);
             AddressParser parser = Singletons.InstanceHolder047.Invoke();
-            AddressParseResult addressResult = Singletons.SingletonHolder87.Invoke(parser, Singletons.InstanceHolder0733.Invoke(Singletons.InstanceHolder0733.Invoke(Singletons.InstanceHolder0802.Invoke(this.richTextBoxExAddress), Singletons.StringResources.GetString(17108), Singletons.StringResources.GetString(17111)), Singletons.StringResources.GetString(1602), Singletons.StringResources.GetString(1196)));
-            AddressParseResult previewResult = Singletons.SingletonHolder87.Invoke(parser, Singletons.InstanceHolder0733.Invoke(Singletons.InstanceHolder0733.Invoke(Singletons.InstanceHolder0802.Invoke(this.addressPreview), Singletons.StringResources.GetString(17108), Singletons.StringResources.GetString(17111)), Singletons.StringResources.GetString(1602), Singletons.StringResources.GetString(1196)));
+            AddressParseResult addressResult = ParseAddressText(parser, addressText);
+            AddressParseResult previewResult = ParseAddressText(parser, previewText);
             this.newqbVendor = Singletons.IntConstants.GetIndex(776) != 0;
             Singletons.InstanceHolder127.Invoke(this.qbVendorTable, Singletons.StringResources.GetString(16307));
             DataRow row = Singletons.SlotHolder133.Invoke(this.qbVendorTable);
@@ -70,9 +111,7 @@
                         Singletons.SingletonHolder23.Invoke(row, Singletons.StringResources.GetString(17407), addressLines[Singletons.IntConstants.GetIndex(848)]);
                         break;
                 }
-                Singletons.SingletonHolder23.Invoke(row, Singletons.StringResources.GetString(17418), !Singletons.SlotHolder013.IsEmpty(Singletons.InstanceHolder1102.Invoke(addressResult)) ? Singletons.InstanceHolder1102.Invoke(addressResult) : string.Empty);
-                Singletons.SingletonHolder23.Invoke(row, Singletons.StringResources.GetString(17427), !Singletons.SlotHolder013.IsEmpty(Singletons.SingletonHolder090.Invoke(addressResult)) ? Singletons.SingletonHolder090.Invoke(addressResult) : string.Empty);
-                Singletons.SingletonHolder23.Invoke(row, Singletons.StringResources.GetString(17438), !Singletons.SlotHolder013.IsEmpty(Singletons.InstanceHolder0163.Invoke(addressResult)) ? Singletons.InstanceHolder0163.Invoke(addressResult) : string.Empty);
+                StoreAddressParts(row, addressResult, Singletons.StringResources.GetString(17418), Singletons.StringResources.GetString(17427), Singletons.StringResources.GetString(17438));
             }
             if (previewLines.Length != 0)
             {
@@ -106,15 +145,7 @@
                         Singletons.SingletonHolder23.Invoke(row, Singletons.StringResources.GetString(17567), previewLines[Singletons.IntConstants.GetIndex(912)]);
                         break;
                 }
-                try
-                {
-                    Singletons.SingletonHolder23.Invoke(row, Singletons.StringResources.GetString(17594), !Singletons.SlotHolder013.IsEmpty(Singletons.InstanceHolder1102.Invoke(previewResult)) ? Singletons.InstanceHolder1102.Invoke(previewResult) : string.Empty);
-                    Singletons.SingletonHolder23.Invoke(row, Singletons.StringResources.GetString(17619), !Singletons.SlotHolder013.IsEmpty(Singletons.SingletonHolder090.Invoke(previewResult)) ? Singletons.SingletonHolder090.Invoke(previewResult) : string.Empty);
-                    Singletons.SingletonHolder23.Invoke(row, Singletons.StringResources.GetString(17646), !Singletons.SlotHolder013.IsEmpty(Singletons.InstanceHolder0163.Invoke(previewResult)) ? Singletons.InstanceHolder0163.Invoke(previewResult) : string.Empty);
-                }
-                catch
-                {
-                }
+                StoreAddressParts(row, previewResult, Singletons.StringResources.GetString(17594), Singletons.StringResources.GetString(17619), Singletons.StringResources.GetString(17646));
             }
             Singletons.SingletonHolder23.Invoke(row, Singletons.StringResources.GetString(17683), this.lastSearch);
             Singletons.SingletonHolder23.Invoke(row, Singletons.StringResources.GetString(17694), Singletons.InstanceHolder0802.Invoke(this.openingBalanceTextBox));
